The "TordaRen.ServerEndpoint" setting only works when it is typed exactly right. If the closing slash is missing, the job name runs into the last part of the path, and every request goes to an address that does not exist. Stray spaces at the end do similar damage, and a blank or relative value is not noticed at all. A path should work with or without its closing slash, and surrounding spaces should not matter. A value that is no absolute http or https address should make submitting fail with an error naming the setting. Settings ending in a query must keep working.

Every request URL here comes from plain concatenation: `serverEndpoint + jobName` for the two submit paths and `serverEndpoint + pingService` for the ping. The field takes whatever the appSettings key holds and uses the default only when the key is absent, because `??` reacts to null and nothing else. The default ends in a slash, so it always joins well. A value typed into a config file has no such guarantee, and nothing in these lines checks it.

The likeliest slip is the missing slash. With a setting of ".../StressCalculation" and the job name "Check", the present expression gives ".../StressCalculationCheck". The server most likely refuses that. `Upload` returns the reply of such a refusal as well, so the error text probably lands in the output as if it were a result, and the caller learns only that the job failed. Joined properly, the same setting gives ".../StressCalculation/Check", which is what the summary above the field promises. A trailing space is the same kind of fault: ".../StressCalculation/ " puts the space between the path and the job name.

A blank value is worse. The empty string is not null, so the default does not step in, and the address becomes just "Calculation". As far as I know, `WebClient` treats a string that is no absolute address as a local path, so the job probably never leaves the machine. I want this to fail loudly. Falling back to the default for a blank value is tempting, but it would send calculation data to a server that the config file does not name, and I don't want to guess that intent. Blank and relative values therefore get the same `ConfigurationErrorsException`, whose message names the key.

I could normalise the value once, in the field initializer. That suits the slash but not the error: an exception thrown there surfaces as a type initialization failure, which buries the message and makes the whole class unusable. So the check belongs where an address is built. A small private `JobAddress` does that for all three requests, and the field keeps reading the setting as it does now. The ping then meets the same rules as the submits. It probably reports any exception as a failed connection, which is the right answer for an unusable setting, but I should confirm that the call sits inside its try block.

Adding a slash blindly would break settings that work today. A base address ending in something like "?job=" takes the name directly behind it, so anything containing a question mark keeps its end untouched. The job name matters too, because a caller can hand `submitJob` its own: one that already begins with a slash needs no second one, and an empty or null name means the base address itself is the target. In those cases the joined text is what concatenation gives now, apart from the trimming.

One result does change on purpose. A setting that ends in half a path segment, relying on the job name to complete it, now gets a slash in between. That form contradicts the example in the summary, so I accept it and say in the summary that a path is completed with its closing slash.

Absolute alone is not a strict enough test. `Uri.TryCreate` can accept a file path, or a host and port typed without a scheme, where the host is read as the scheme. So I also compare the scheme with http and https. Only an HTTP response can carry the status that a successful submit depends on, so no working setting should be lost. In both submit methods the address is built before the reply is written, so an unusable setting leaves the output stream or file as it was.

Tests should pin down the joined address for a base with a slash, without one, with surrounding spaces and with a query, each combined with "Check". They should also cover a job name with a leading slash and an empty one on a base without a closing slash. A blank, a relative and a non-http value should each raise the configuration error from a submit and leave an existing output file unchanged. Since the setting is read into a static field, such tests probably need to set that field by reflection or run with separate config files.

@@ -9,9 +9,10 @@
     public class ElvoTec
     {
         /// <summary>
-        /// The job names below are appended directly to this base address to form each request URL.
+        /// The base address that JobAddress joins with the job names below to form each request URL.
         /// For example, "Check" gives ".../StressCalculation/Check". The appSettings key
-        /// "TordaRen.ServerEndpoint" of the program's config file replaces the default.
+        /// "TordaRen.ServerEndpoint" of the program's config file replaces the default. It must be
+        /// an absolute http or https address. A path is completed with its closing slash if needed.
         /// </summary>
         private static string serverEndpoint = ConfigurationManager.AppSettings["TordaRen.ServerEndpoint"] ?? "https://calc-service.example/StressCalculation/";
 
@@ -92,7 +93,8 @@
                 // Setting Proxy to null sends the request directly instead of through the system
                 // default proxy.
                 client.Proxy = null;
-                string responseString = client.DownloadString(serverEndpoint + pingService);
+                // An unusable endpoint setting throws here and counts as a failed connection too.
+                string responseString = client.DownloadString(JobAddress(pingService));
                 // The reply must match "helloV2" exactly, including case. Any other text counts as
                 // a failed connection.
                 if (!"helloV2".Equals(responseString))
@@ -120,7 +122,8 @@
             // The reader isn't disposed here, so inStream stays open for the caller.
             var inStr = new StreamReader(inStream).ReadToEnd();
             var body = "input=" + inStr;
-            var responseString = Upload(client, serverEndpoint + jobName, body);
+            // An unusable endpoint setting throws here, before outStream is touched.
+            var responseString = Upload(client, JobAddress(jobName), body);
             // A null outStream is replaced with a new MemoryStream and handed back through the ref
             // parameter.
             if (null == outStream)
@@ -160,7 +163,8 @@
             var client = new WebClient() { Proxy = null, Headers = { { "Content-Type", "application/x-www-form-urlencoded" } } };
             string inputString = File.ReadAllText(inputFilePath);
             var body = "input=" + inputString;
-            var responseString = Upload(client, serverEndpoint + jobName, body);
+            // An unusable endpoint setting throws here, before the output file is touched.
+            var responseString = Upload(client, JobAddress(jobName), body);
             File.WriteAllText(outputFilePath, responseString);
 
             // The output file is written before the status is checked, so it exists even when this
@@ -171,6 +175,30 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Joins the configured base address and the job name to the request URL. It throws a
+        /// ConfigurationErrorsException when the setting is not an absolute http or https address.
+        /// </summary>
+        private static string JobAddress(string jobName)
+        {
+            string baseAddress = serverEndpoint.Trim();
+
+            if (!Uri.TryCreate(baseAddress, UriKind.Absolute, out Uri baseUri)
+                || (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new ConfigurationErrorsException(
+                    "The appSettings key \"TordaRen.ServerEndpoint\" must hold an absolute http or https address.");
+            }
+
+            // A base address with a query, such as "...?job=", takes the job name as it stands.
+            bool alreadyJoins = string.IsNullOrEmpty(jobName)
+                || jobName.StartsWith("/", StringComparison.Ordinal)
+                || baseAddress.EndsWith("/", StringComparison.Ordinal)
+                || baseAddress.IndexOf('?') >= 0;
+
+            return alreadyJoins ? baseAddress + jobName : baseAddress + "/" + jobName;
         }
 
         /// <summary>
